While an auto training session runs on several manikins, the screen title stays the same from start to finish. The session ends by itself only once every connected manikin shows results, so an instructor cannot tell from the title how many are done and how many are still awaited. When at least one of several connected manikins has finished, the title should end with the finished and connected counts, for example "(2/4)". The count should go away when the session stops or is restarted, and come back if stopping fails. With a single connected manikin the title should stay as it is.

The view model already knows everything the instructor wants to see. Each state message reaches OnChangedAutoSessionStateMessage, which takes the connected items and asks whether all of them are in AutoTrainingItemState.Result. The answer is a plain yes or no, and a no is thrown away. With four manikins, the first three to finish each trigger that check, and nothing of it reaches the title, because the Title getter simply returns _title.

I want to turn the same information into a count and show it in Title. A separate bindable property would be cleaner in the abstract, but nothing would display it until the page gained a new element. AutoTrainingPage is built on this view model and probably binds Title already, though that binding is worth checking. A bare "(2/4)" also has the advantage that it needs no translated text, so no resource has to be added for each language.

The count must not be written into _title itself. The setter is public, and other code may assign a title while a session runs. If the suffix were stored in the same field, I would have to strip it later, and the setter's early return on an unchanged value would compare against text that nobody had set. So I keep the suffix in its own field and join the two on reading. With an empty suffix the getter returns _title exactly as it does today.

The counting goes into one method that derives the suffix from the present state instead of incrementing a number. Incrementing would go wrong when a message repeats, when a manikin drops out, or when the view reappears. Recounting gives the same answer however often it runs. The method yields an empty suffix whenever SessionState is not Started, which means each place that changes the state can just call it without deciding for itself whether to show or clear.

The count follows the same rule as the automatic stop: only connected items matter, and finished means State is Result. If the title counted disconnected manikins too, it could read "(3/4)" at the moment the session ends, which would look like a mistake. The consequence is that a finished manikin that disconnects leaves both numbers. Three connected with one finished gives "(1/3)"; if the finished one drops off, the next recount finds two connected and none finished, and the suffix disappears. That is right for an instructor who wants to know what the session is still waiting for.

Some examples fix the behaviour. Take the title "Auto Training" with four connected manikins, two of them in Result, in a started session. Today Title reads "Auto Training"; afterwards it reads "Auto Training (2/4)". With the same four and none finished, both give "Auto Training", since I show nothing until there is progress. With one connected manikin in Result, both again give "Auto Training": the session is about to stop anyway, and "(1/1)" tells nobody anything. With no manikin connected, the count is zero and the suffix is empty, while the existing check still treats the empty sequence as complete.

Stopping needs care in two places. As soon as OnStopSessionAsync sets SessionState to Stopping, the suffix should go, because the loading text takes over and the results follow. But the catch block puts the earlier state back while the state is still Stopping. If that state is Started, the session is running again and the title would lack its count until another message happened to arrive. Recounting right after the restore closes that gap. If the state there is anything other than Started, the same call leaves the suffix empty.

Restart sets SessionState to Started in its finally block, whether or not a step threw, so I recount directly after that assignment. Restarted items have probably left Result by then, which gives zero finished and clears the old suffix. I would confirm that RestartSession resets State. Should one item still be in Result because the restart failed halfway, the title reports that truthfully, since it reads the items and does not assume a clean slate.

In the message handler the recount comes after the Started guard and before the completeness check. The guard keeps late messages during Stopping from touching the title, and the check itself keeps its condition. For the last manikin the title may read "(4/4)" for an instant before the stop clears it, which is harmless. Change notification for Title is raised only when the suffix really differs, so a message that alters no count causes no redraw.

Tests should pin down the suffix for two of four finished, for none finished and for a single manikin, then its removal on stop and after a restart. Another should make the stop throw from a started session with some items finished and expect the count to return. A last one should assign Title while a suffix is showing and expect the new text followed by the same count. The comment at the top of the file describes what the subscription does, so it should mention the title as well.

@@ -4,7 +4,9 @@
  * items. The preview, start, restart and stop handlers each walk the items in order, awaiting one
  * call at a time, and pause 500 ms before handing over to the base class or finishing. A messenger
  * subscription watches item state changes and executes the stop command once every connected item
- * shows results during a started session. SessionState and IsBusy are shared by all these
+ * shows results during a started session. The same subscription keeps a count of finished and
+ * connected manikins at the end of Title while such a session runs with more than one connected
+ * manikin and at least one has finished. SessionState and IsBusy are shared by all these
  * handlers, and IsBusy is cleared in finally blocks so the loading state ends even when a step
  * throws.
  */
@@ -49,10 +51,16 @@
         /// </summary>
         private MvxSubscriptionToken changedAutoSessionStateToken;
         private bool isStopingSession;
+        /// <summary>
+        /// Suffix such as "(2/4)" shown after the title while a started session has finished
+        /// manikins. It is empty whenever there is no progress to show.
+        /// </summary>
+        private string finishedProgress = string.Empty;
 
         public override string Title
         {
-            get => _title;
+            // The suffix is joined on reading, so _title only ever holds the text that was set.
+            get => finishedProgress.Length == 0 ? _title : $"{_title} {finishedProgress}";
             set
             {
                 // An unchanged value, including null replaced by null, returns early so no
@@ -196,6 +204,8 @@
                     return;
 
                 SessionState = SessionState.Stopping;
+                // The session no longer runs, so this clears the count from the title.
+                UpdateFinishedProgress();
                 LoadingText = Resources.LoadingSessionView_Loading_Results;
                 IsBusy = true;
                 await base.OnStopSessionAsync();
@@ -242,6 +252,8 @@
                 // elsewhere in the meantime is kept.
                 if (SessionState == SessionState.Stopping)
                     SessionState = previousState;
+                // A session that is running again after a failed stop gets its count back.
+                UpdateFinishedProgress();
                 AnalyticsService.TrackError(exception);
             }
             finally
@@ -311,6 +323,8 @@
                     // Started is set in finally, so it holds even if a restart or start throws.
                     // Because there is no catch, that exception still reaches the caller.
                     SessionState = SessionState.Started;
+                    // The count from before the restart is replaced by the items' present states.
+                    UpdateFinishedProgress();
                     IsBusy = false;
                 }
             }
@@ -344,10 +358,39 @@
             await StartPreviewSessionCommand.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Recounts the connected manikins that show results and refreshes the title suffix.
+        /// Outside the Started state the suffix is always cleared.
+        /// </summary>
+        private void UpdateFinishedProgress()
+        {
+            var progress = string.Empty;
+            if (SessionState == SessionState.Started)
+            {
+                // Disconnected items are left out, as in the check that stops the session.
+                var connectedItems = ItemSource.Cast<AutoTrainingSessionItemViewModel>().Where(i => i.IsManikinConnected).ToList();
+                var finishedCount = connectedItems.Count(i => i.State == AutoTrainingItemState.Result);
+
+                // A single manikin ends the session as soon as it finishes, so it gets no count.
+                if (connectedItems.Count > 1 && finishedCount > 0)
+                    progress = $"({finishedCount}/{connectedItems.Count})";
+            }
+
+            // An unchanged count raises no PropertyChanged.
+            if (string.Equals(finishedProgress, progress, StringComparison.Ordinal))
+                return;
+
+            finishedProgress = progress;
+            RaisePropertyChanged(() => Title);
+        }
+
         private void OnChangedAutoSessionStateMessage(ChangedAutoSessionStateMessage obj)
         {
             // Messages arriving outside the Started state, including during Stopping, are ignored.
             if (SessionState != SessionState.Started) return;
+
+            UpdateFinishedProgress();
+
             // All is true on an empty sequence, so if no item is connected any state message stops
             // the session.
             if (ItemSource.Cast<AutoTrainingSessionItemViewModel>().Where(i => i.IsManikinConnected).All(i => i.State == AutoTrainingItemState.Result))
